When files are dragged over the knowledge tree and the wanted collection is above or below the visible part, the list stays put. The user has to cancel the drag, scroll, and start again. Holding a file drag near the top or bottom edge should move the list in that direction, stopping at its ends, so any collection can be reached in one go. What accepts a drop stays as it is.

While a drag is in progress, `OnDragOver` does three things: it sets the drag effect from the row that `Accepting` returns, passes that row to `Target`, and marks the event handled. Nothing there touches a scroll position, so only rows already in view can become the target. A tree of collections with their documents and notes easily grows taller than its panel, and the pointer is busy holding the files, so the gap sits right in the upload gesture this handler serves.

Drag-over is the natural place for this, since it already carries the pointer position and the element underneath. I look for the scroller by walking up from `e.Source` and not by a name, because the source sits inside the content that has to move. The nearest `ScrollViewer` is not always the right one: a text input may bring its own, so I take the first whose extent is taller than its viewport. If there is none, everything fits and there is nothing to do. A `DispatcherTimer` would keep a steady pace under a motionless pointer, but it needs its own start and stop handling for leave, drop and cancelled drags. Stepping once per event holds no state that could outlive the drag. The cost is that speed follows how often the platform raises drag-over, and where it does so only on movement, the user has to keep the pointer moving slightly.

The step grows with how deep the pointer is in a 32-pixel band, up to 12 per event at the very edge. Take a scroller 400 high with the pointer at y = 384. Today the offset stays wherever it is. With the change, the lower band begins at 368, the pointer is 16 into it, and the offset grows by 6. At y = 8 the depth is 24 the other way and the offset drops by 9; at y = 200 nothing moves. In a very low panel the two bands would meet, so each is capped at a third of the height: 60 high gives bands of 20 and leaves a calm middle.

The offset is clamped between zero and extent minus viewport, so a list already at its top stays there. Scrolling must not depend on `row` being non-null, because the pointer often crosses rows that take no upload on the way to one that does. It does depend on the drag carrying files, so other drags leave the list alone. After a step another row may lie under the pointer, and the highlight catches up on the next drag-over; the drop resolves its own row through `Accepting`, so the files go to what is under the pointer then.

A test should raise drag-over with a file in the lower band of an overflowing list and expect a larger offset, then repeat it at the end of the list and expect no movement. It should also cover the middle of the list, a drag without files, and a row that refuses uploads but still lets the list scroll while the effect remains `None`.

@@ -16,6 +16,11 @@
     RagCollectionsModel? model;
     string? renamingId;
     CollectionTreeRow? dropTarget;
+
+    /// Height of the bands at the list's top and bottom that scroll it during a file drag.
+    const double DragScrollEdge = 32;
+    /// Furthest one drag-over moves the list, reached at the very edge.
+    const double DragScrollStep = 12;
 
     public CollectionsView()
     {
@@ -118,7 +123,30 @@
         // Linux's "copy-only" remap key off the target rather than the source effect.
         e.DragEffects = row is null ? DragDropEffects.None : DragDropEffects.Copy;
         Target(row);
+        // Regardless of the row: the way to a collection may lead over rows that take no upload.
+        ScrollAtEdge(e);
         e.Handled = true;
+    }
+
+    /// Move the list while files are held near its top or bottom edge, faster the closer to the edge.
+    static void ScrollAtEdge(DragEventArgs e)
+    {
+        if (!e.DataTransfer.Contains(DataFormat.File)) return;
+        // Skip scrollers with nothing to scroll, such as one inside a text input.
+        var scroller = (e.Source as AvaloniaControl)?.GetSelfAndVisualAncestors().OfType<ScrollViewer>()
+            .FirstOrDefault(s => s.Extent.Height > s.Viewport.Height);
+        if (scroller is null) return;
+
+        var y = e.GetPosition(scroller).Y;
+        var height = scroller.Bounds.Height;
+        // At most a third each, so a low panel keeps a calm middle between the bands.
+        var edge = System.Math.Min(DragScrollEdge, height / 3);
+        var depth = y < edge ? y - edge : System.Math.Max(0, y - (height - edge));
+        if (depth == 0) return;
+
+        var step = System.Math.Clamp(depth / edge, -1, 1) * DragScrollStep;
+        var end = scroller.Extent.Height - scroller.Viewport.Height;
+        scroller.Offset = scroller.Offset.WithY(System.Math.Clamp(scroller.Offset.Y + step, 0, end));
     }
 
     void OnDrop(object? sender, DragEventArgs e)
